The dashboard designer menu always loses its new-file and skins items, and nothing else can be hidden. The list is fixed inside a private method, so an application that wants the new-file command back, or wants to hide other commands such as saving or data source editing, has no supported way to do it. Its only escape is a subclass whose bar manager lookup returns nothing, and that disables trimming entirely. The set of hidden menu item types should be adjustable before the designer form is built. The current two items stay hidden by default, so existing applications see no difference.

Today the menu is trimmed in a private method, RemoveUnnecessaryBarItems. It enumerates the bar manager's items and collects every item that is a FileNewBarItem or a DashboardSkinsBarItem, then removes what it collected in a second loop. AssignMenu calls it only when GetBarManager returns a non-null manager. AssignMenu is itself private and is reached only from CreateDesignerForm.

That gives a subclass only two outcomes. GetBarManager can return the real manager, and then exactly those two item kinds vanish. Or it can return null, and then nothing is trimmed at all. There is no middle ground. An application cannot keep the new-file button while still dropping skins. It also cannot hide a command it does not want, such as one that lets users change data sources outside its control. The hard-coded pair of type checks is the cause.

What I want is a hidden-type list owned by the creator. It starts with FileNewBarItem and DashboardSkinsBarItem, and callers can change it before CreateDesignerForm runs. The creator is exposed from the designer manager through its public DashboardDesignerCreator property, so an application can probably reach it there and adjust the list before the designer form is shown. That still has to be checked against the manager's own timing.

For the public surface I want generic methods, HideBarItem<T>() and ShowBarItem<T>(), constrained to BarItem, plus a read-only HiddenBarItemTypes enumeration for inspection. I considered exposing the List<Type> directly as an IList<Type>. That would let callers add null or unrelated types such as string, and the failure would only show up much later, when the form is built. The generic constraint rules out both at compile time, so the trimming loop needs no extra validation. HideBarItem skips a type that is already present, so calling it twice does not grow the list. ShowBarItem removes the exact type and silently does nothing if the type is absent.

The matching rule has to keep today's semantics. The present checks use the is operator, which also matches subclasses. Type.IsInstanceOfType has the same behaviour, including returning false for a null item. So an item whose type derives from FileNewBarItem is still removed by default. One consequence needs documenting. If a caller hides a base type and then shows a derived type, the derived items stay hidden, because the base entry still matches them. ShowBarItem undoes only its own exact entry. I want that stated in the XML comment on ShowBarItem so nobody expects it to work like a whitelist.

I also want the per-item decision in a protected virtual IsUnnecessaryBarItem(BarItem). The present code offers subclasses no hook at all, because both the trimming method and AssignMenu are private. A virtual predicate lets the bars and ribbon creators, or an application's own subclass, decide by something other than type, such as an item's name, without copying the collection logic. The two-phase collect-then-remove structure stays as it is. Its doc comment about not mutating the collection during enumeration is still true, so I keep it. The loop body shrinks to a single predicate call. That also avoids a subtle point of the old shape, where two independent if statements could in principle add the same item twice. With one predicate, an item is added at most once.

The list needs a field. I initialise it inline with the two default types, so every constructor path gets the defaults and the constructor itself does not change. It is readonly because the list instance is never replaced, only edited. Type requires adding using System, since the file currently imports only System.Collections.Generic, System.Windows.Forms and the DevExpress namespaces. AsReadOnly needs no extra import, because the property is typed as IEnumerable<Type>.

The header comment at the top of the file says the menu is trimmed of the new-file and skins items. After the change that is only the default, so I reword it to describe the hidden list, its defaults, and when it can be changed. The rest of that comment, about async mode following the module setting, stays as it is, only re-wrapped.

Take a ribbon designer with default settings. Before the change, the bar manager's New and Skins items are collected and removed, and everything else stays. After the change, the list holds exactly those two types, IsUnnecessaryBarItem returns true for the same two items, and the result is identical. The removal order also matches the enumeration order of the items, as before. Now suppose a caller runs ShowBarItem<FileNewBarItem>() before CreateDesignerForm. Today that is impossible. With the change, the list holds only DashboardSkinsBarItem, so the New item survives and Skins is still removed. If instead the caller adds HideBarItem<SomeOtherItem>(), that item disappears alongside the two defaults.

The edge cases are mostly about timing. Changes made after CreateDesignerForm has returned do not affect the form already built, because trimming happens once inside AssignMenu. I say so in the property's comment. A subclass whose GetBarManager returns null still skips trimming entirely, exactly as now. An empty list, reached by showing both defaults, means nothing is removed. None of the usages of CreateDesigner, CreateDesignerForm or CreateDataSourceWizardCustomization change in signature or result. The existing bars and ribbon subclasses override only CreateForm, CreateMenu and GetBarManager, so they compile unchanged.

A test should pin several things. A default creator removes FileNewBarItem and DashboardSkinsBarItem and keeps other items. ShowBarItem<FileNewBarItem>() keeps the New item while Skins is still removed. HideBarItem on an extra type removes it too. Hiding the same type twice leaves a single entry in HiddenBarItemTypes. Hiding a base type removes derived items even after showing the derived type. An override of IsUnnecessaryBarItem that always returns false leaves the manager's item count untouched.

@@ -2,9 +2,12 @@
  * Base class for building the dashboard designer and the window that hosts it. Subclasses decide
  * the form type, how the menu is created and where its BarManager comes from. CreateDesigner
  * configures the designer control, and CreateDesignerForm puts it in a maximized form and then
- * builds the menu. The menu is trimmed of the new-file and skins items. The designer's async mode
- * follows the DashboardsWindowsFormsModule setting of the application passed to the constructor.
+ * builds the menu. The menu is trimmed of every bar item whose type is in the hidden list; by default
+ * that list holds the new-file and skins items, and callers can change it before the form is built.
+ * The designer's async mode follows the DashboardsWindowsFormsModule setting of the application
+ * passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.DashboardWin;
@@ -17,6 +20,7 @@
 namespace DevExpress.ExpressApp.Dashboards.Win {
     public abstract class DashboardDesignerCreatorBase {
         XafApplication application;
+        readonly List<Type> hiddenBarItemTypes = new List<Type> { typeof(FileNewBarItem), typeof(DashboardSkinsBarItem) };
         protected abstract XtraForm CreateForm();
         protected abstract void CreateMenu(DashboardDesigner dashboardDesigner);
         protected abstract DevExpress.XtraBars.BarManager GetBarManager(DashboardDesigner dashboardDesigner);
@@ -27,16 +31,26 @@
         void RemoveUnnecessaryBarItems(BarItems allItems) {
             List<BarItem> itemsToRemove = new List<BarItem>();
             foreach (BarItem item in allItems) {
-                if (item is FileNewBarItem) {
-                    itemsToRemove.Add(item);
-                }
-                if(item is DashboardSkinsBarItem) {
+                if (IsUnnecessaryBarItem(item)) {
                     itemsToRemove.Add(item);
                 }
             }
             foreach (BarItem item in itemsToRemove) {
                 allItems.Remove(item);
             }
+        }
+        /// <summary>
+        /// An item is unnecessary when it is an instance of any hidden type, so hiding a base type
+        /// also hides the items derived from it. Subclasses can override this to decide by something
+        /// other than the item type.
+        /// </summary>
+        protected virtual bool IsUnnecessaryBarItem(BarItem item) {
+            foreach (Type type in hiddenBarItemTypes) {
+                if (type.IsInstanceOfType(item)) {
+                    return true;
+                }
+            }
+            return false;
         }
         void AssignMenu(DashboardDesigner dashboardDesigner) {
             // The menu has to exist before its bar manager is read and trimmed, so CreateMenu runs
@@ -67,6 +81,25 @@
         public XafDashboardDataSourceWizardCustomization CreateDataSourceWizardCustomization() {
             return CreateXafDataSourceWizardCustomization();
         }
+        /// <summary>
+        /// The bar item types that are removed from the designer menu when the designer form is
+        /// created. Changes made after CreateDesignerForm has run do not affect that form.
+        /// </summary>
+        public IEnumerable<Type> HiddenBarItemTypes {
+            get { return hiddenBarItemTypes.AsReadOnly(); }
+        }
+        public void HideBarItem<T>() where T : BarItem {
+            if (!hiddenBarItemTypes.Contains(typeof(T))) {
+                hiddenBarItemTypes.Add(typeof(T));
+            }
+        }
+        /// <summary>
+        /// Removes only the exact type from the hidden list; items stay hidden while a base type of
+        /// theirs remains in the list.
+        /// </summary>
+        public void ShowBarItem<T>() where T : BarItem {
+            hiddenBarItemTypes.Remove(typeof(T));
+        }
         public virtual DashboardDesigner CreateDesigner() {
             DashboardDesigner dashboardDesigner = new DashboardDesigner();
             dashboardDesigner.Dock = DockStyle.Fill;
